The texture cross-fader always starts over after the last texture, so it cannot be used for a one-time sequence such as an intro that should end on its final picture. Let a scene author choose that per component, with existing setups continuing to repeat as they do today.

When the timer in Waiting drops below zero, the present code knows only two outcomes. If m_indexer equals m_numOfTextures, it sets m_indexer to 0 and enters FadingInReset, which brings texture 0 back. Otherwise it enters FadingInNext. Reaching the last texture therefore always leads back to the first, and the inspector fields at the top, m_waitTime and m_crossFadingTextures, give no way to say that the sequence should end there.

I want a public bool, m_loop, consulted exactly where the wrap is decided. It defaults to true, so a component that never sets it takes the same path as now. That matters because a test in the program adds the component from code and assigns only m_crossFadingTextures; it has to keep getting the repeating behaviour. With the option off, the component simply stays in Waiting with the index on the last texture. I prefer that to a new finished state, which would need its own entry in the state machine and its own way out. Disabling the component would also stop the sequence, but then switching the option on later would do nothing by itself.

Take three textures, so the last index is 2. When the wait ends at index 2, the present lines set the index to 0 and start the reset. The new lines do the same with m_loop true. With it false, the index stays 2, the state stays Waiting, and m_timer has just been set to m_waitTime, 1 second by default. At index 1 both versions enter FadingInNext whatever the option says.

Since the timer keeps being rearmed while holding, turning m_loop on during play resumes the cycle once the current wait runs out. A single texture has last index 0, so with the option off it just stays put instead of being faded in and then out. The header comment promises an unconditional restart and has to mention the exception. A test should pin down that the default still wraps, and that with the option off texture 0 is not faded back in after the last wait.

@@ -2,7 +2,8 @@
  * Steps through an array of textures by fading them in a loop driven by a small state machine run
  * in Update. Waiting counts down a timer. FadingInNext then takes the current texture's alpha from
  * 1 to 0 over two seconds and advances the index. After the last index, FadingInReset fades
- * texture 0 back to full alpha, restores the rest and starts again. NotCentered puts every texture
+ * texture 0 back to full alpha, restores the rest and starts again; with m_loop off, Waiting holds
+ * on the last texture instead. NotCentered puts every texture
  * back at full alpha and index 0.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class TextureCrossFader : MonoBehaviour
 {
 	public float m_waitTime = 1f;
+	/// <summary>
+	/// When true, the sequence starts again after the last texture. When false, it stops there and
+	/// the last texture stays on screen.
+	/// </summary>
+	public bool m_loop = true;
 	public GUIViewTexture[] m_crossFadingTextures;
 	private int m_indexer;
 	private int m_numOfTextures;
@@ -115,11 +121,15 @@
 			{
 				m_timer =m_waitTime;
 				// Once the index reaches the last texture, it wraps to 0 and texture 0 is faded
-				// back in instead of fading another one out.
+				// back in instead of fading another one out. Without m_loop the state stays
+				// Waiting, so turning m_loop on later resumes the cycle after the current wait.
 				if(m_indexer == m_numOfTextures)
 				{
-					m_indexer = 0;
-					ChangeState(FadeState.FadingInReset);
+					if(m_loop)
+					{
+						m_indexer = 0;
+						ChangeState(FadeState.FadingInReset);
+					}
 				}
 				else
 				{
